Every method in the etsy gateway that returns a value spells out the same long expression: make the remote call, take the "data" member, turn it into text, parse it as JSON. That chain stands in twenty-six methods, in two spellings, and several comments explain the same parsing again. The part that differs, the operation name with its arguments and result type, is hard to pick out, and any change to how replies are read has to be repeated everywhere. State that rule and its explanation once for each form of the call. Signatures, operation names, arguments sent and results must stay exactly as they are.

The value-returning methods of this class all do one thing. They hand an operation name and an argument array to RemoteService.ServiceClient.call, index the reply with "data", call ToString on what they find and give that text to JsonConvert.DeserializeObject with the wanted type. LoadAccounts does it for a JArray, isAuthenticate for a bool, getListingId for a string, shipping_profile for a list of ComboBoxItemEx and etsyCategorys for a DataTable. Nothing about the reading depends on the operation; only the type parameter changes.

The cause is plain repetition. Each method carries its own copy of the chain, so a line such as the one in attributes is mostly machinery wrapped around two facts: the name etsy_attributes and the single argument product_id. When I compare PostValuesString with PostValuesTable, I have to read two long lines to the end to be sure that only the operation name and the result type differ. That comparison should take a glance.

The copies have also drifted in spelling. The earlier group writes JsonConvert, while the later one writes Newtonsoft.Json.JsonConvert in full for the same library call. That has no effect at run time, but a search for one spelling finds fewer places than a maintainer may expect. The comments have multiplied too: getListingId, shipping_profile, getAccessToken, get_authorize_url, PostValuesTable and product_transaction each explain separately what a JSON null in "data" gives.

I want a private generic method that takes the operation name and the argument array and returns T, with the whole chain inside it. Every value-returning method then shrinks to a name, an array and a type. The explanation of the parsing belongs on that method, because that is the only place where it is decided. The comments that merely restate it can go, and those that say something of their own, such as the order of storeData and store_code or of method and url, keep that part.

One such method is not enough, because there are two forms of the call. The methods down to loadUserInfo use call with two arguments, and those from etsy_listing on add 400000 as a third, which is probably a time limit. So I settle on a pair, fetch and fetchSlow. Folding them into one with an optional third value would need a value that means the same as leaving the argument out, and I do not know what call assumes in that case. Inventing one could change how fifteen operations run, so two small methods with matching bodies are the safer answer.

There is a second difference between the groups that I must not smooth over. An earlier method without arguments, such as getShopId, sends an empty array; a later one, such as getEtsy, sends null. It is tempting to declare the parameter with params so that the empty cases need no array at all, but then a later method that simply omitted its arguments would send an empty array instead of null. How the service treats the two still has to be checked, and a tidy-up is no occasion to find out. I keep a plain object[] parameter, and each method goes on stating exactly what it sends.

Take deleteListing with a listing_id of 42 and a reply whose "data" text is true. Under the present lines the call gets etsy_deleteListing and an array holding the long 42, the text is parsed as a bool, and the caller receives true. Under the new lines deleteListing builds the same array with the same boxed long, fetch passes both on to the two-argument call, and the same parse gives true. The value is boxed in the method where it is boxed now, so its type does not shift on the way.

For the later group, take etsyCategorys. Today it sends etsy_etsyCategorys, null and 400000, and parses the text into a DataTable. If that text is an array with one object in it, the table has one row; if the text is null, the result is null. Afterwards the method hands the name and null to fetchSlow, which passes the null on untouched together with 400000 and parses into the same type. Both outcomes are the same, including the null table.

Failures keep their shape as well. Neither the present chain nor the shared one catches anything, so an exception from call, a reply without the expected member or text that does not parse still surfaces from the same library operation. The only visible difference is one more frame in a stack trace. I add no guard for a missing "data" member, since that would be a new behaviour and belongs in a decision of its own.

Callers should notice nothing. Every public signature stays as written, including the fully qualified return types of the later methods, and the two shared methods are private. The window that walks the Rows of the table from PostValuesTable and the form that passes a code to getAccessToken compile unchanged and receive the same objects.

I leave the methods that return nothing alone. InitAccounts and delete_product, for example, ignore the reply altogether, so they share none of the reading that I am gathering up. Wrapping a single plain call in another single call would shorten nothing and would blur the line between operations that read a reply and operations that do not.

The comment at the head of the class needs attention, because it describes the third argument by position: none down to loadUserInfo, 400000 from etsy_listing on. With fetchSlow standing near the top, that sentence would be false as worded. I limit it to the public methods and say that those which return a value go through the shared pair. I put the pair directly before LoadAccounts, so a reader meets the rule before its first use.

A few details follow from the same aim. shipping_profile and shop_section squeeze their bodies onto one line with the braces, and since that line is being replaced anyway I give them the block form of their neighbours. The comment inside LoadAccounts stays, because the remark that edits to the array remain local is advice about that result and not about parsing. In deleteListing I keep the note that the service gives its verdict and drop the half that describes turning text into a bool.

If tests are written here, they should pin down what goes out and what comes back, with a substitute for the service client if the program allows one. One case per result type is enough for the reading: a JArray, a bool, a string, a list and a table, plus a null text for the last three. For the sending, I would check getShopId for an empty array and no third argument, getEtsy for null with 400000, and PostValuesString for address before values. I would also compare every operation name with its present spelling, because a mistyped name is a mistake that the compiler cannot catch.

@@ -1,11 +1,11 @@
 /*
  * Static gateway for etsy work, although the class itself is not declared static. Each method
  * sends an operation name beginning with etsy and an argument array to
- * RemoteService.ServiceClient.call. The methods down to loadUserInfo pass no third argument and
- * use an empty array when there are no arguments. From etsy_listing on, they pass 400000 and use
- * null instead. Every method that returns a value reads the reply's "data" member, takes its text
- * and deserializes it with Json.NET into a JArray, bool, string, list of ComboBoxItemEx or
- * DataTable.
+ * RemoteService.ServiceClient.call. The public methods down to loadUserInfo pass no third
+ * argument and use an empty array when there are no arguments. From etsy_listing on, they pass
+ * 400000 and use null instead. Those that return a value go through fetch or fetchSlow, which
+ * read the reply's "data" member, take its text and deserialize it with Json.NET into a JArray,
+ * bool, string, list of ComboBoxItemEx or DataTable.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,11 +33,30 @@
         public static void start() { enable = true; }
         public static void stop() { enable = false; }
 
+        /// <summary>
+        /// Sends one operation without a third argument and reads its reply: the text of the
+        /// "data" member is parsed as JSON into T. Each call parses anew, so a result returned
+        /// earlier does not change. A JSON null gives null for a string, list or DataTable.
+        /// </summary>
+        private static T fetch<T>(string operation, object[] arguments)
+        {
+            return JsonConvert.DeserializeObject<T>(RemoteService.ServiceClient.call(operation, arguments)["data"].ToString());
+        }
+
+        /// <summary>
+        /// Does the same for the operations that pass 400000 as the third argument. arguments is
+        /// handed on as it is, so an operation without any sends null and not an empty array.
+        /// </summary>
+        private static T fetchSlow<T>(string operation, object[] arguments)
+        {
+            return JsonConvert.DeserializeObject<T>(RemoteService.ServiceClient.call(operation, arguments, 400000)["data"].ToString());
+        }
+
         public static JArray LoadAccounts()
         {
             // Builds a fresh JArray from the "data" text on each call. Edits to the result stay
             // local until it is passed to one of the methods that take a JArray.
-            return JsonConvert.DeserializeObject<JArray>(RemoteService.ServiceClient.call("etsy_LoadAccounts", new object[] { })["data"].ToString());
+            return fetch<JArray>("etsy_LoadAccounts", new object[] { });
         }
 
         public static void InitAccounts()
@@ -47,7 +66,7 @@
 
         public static bool isAuthenticate()
         {
-            return JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("etsy_isAuthenticate", new object[] { })["data"].ToString());
+            return fetch<bool>("etsy_isAuthenticate", new object[] { });
         }
 
         /// <summary>
@@ -69,7 +88,7 @@
         /// </summary>
         public static JArray GetShippingProfiles(string shop_profile_id)
         {
-            return JsonConvert.DeserializeObject<JArray>(RemoteService.ServiceClient.call("etsy_GetShippingProfiles", new object[] { shop_profile_id })["data"].ToString());
+            return fetch<JArray>("etsy_GetShippingProfiles", new object[] { shop_profile_id });
         }
 
         public static void ApplyAccountChanges(JArray all_stores)
@@ -78,11 +97,11 @@
         }
 
         /// <summary>
-        /// storeData goes first and store_code second. The reply text is parsed as a JSON string.
+        /// storeData goes first and store_code second.
         /// </summary>
         public static string getStoreProvider(JObject storeData,string store_code)
         {
-            return JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("etsy_getStoreProvider", new object[] { storeData, store_code })["data"].ToString());
+            return fetch<string>("etsy_getStoreProvider", new object[] { storeData, store_code });
         }
 
         /// <summary>
@@ -109,12 +128,9 @@
             RemoteService.ServiceClient.call("etsy_send_tracking", new object[] { });
         }
 
-        /// <summary>
-        /// Uses the same parsing as isAuthenticate: the "data" text is read as a JSON boolean.
-        /// </summary>
         public static bool refreshAuth()
         {
-            return JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("etsy_refreshAuth", new object[] { })["data"].ToString());
+            return fetch<bool>("etsy_refreshAuth", new object[] { });
         }
 
         public static void sync_order()
@@ -122,12 +138,9 @@
             RemoteService.ServiceClient.call("etsy_sync_order", new object[] { });
         }
 
-        /// <summary>
-        /// The "data" field must be a JSON string; a JSON null there yields a null string.
-        /// </summary>
         public static string getListingId(String sku)
         {
-            return JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("etsy_getListingId", new object[] { sku })["data"].ToString());
+            return fetch<string>("etsy_getListingId", new object[] { sku });
         }
 
         public static void delete_product(String sku)
@@ -136,23 +149,22 @@
         }
 
         /// <summary>
-        /// Returns the service's verdict; a reply of "true" or "false" in the "data" field deserializes
-        /// to the bool.
+        /// Returns the service's verdict.
         /// </summary>
         public static bool deleteListing(long listing_id)
         {
-            return JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("etsy_deleteListing", new object[] { listing_id })["data"].ToString());
-        }
-
-        /// <summary>
-        /// Each call returns a newly built list, so lists returned earlier do not change. A JSON
-        /// null in "data" gives null.
-        /// </summary>
+            return fetch<bool>("etsy_deleteListing", new object[] { listing_id });
+        }
+
         public static List<ComboBoxItemEx> shipping_profile()
-        { return JsonConvert.DeserializeObject<List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("etsy_shipping_profile", new object[] { })["data"].ToString()); }
+        {
+            return fetch<List<ComboBoxItemEx>>("etsy_shipping_profile", new object[] { });
+        }
 
         public static List<ComboBoxItemEx> shop_section()
-        { return JsonConvert.DeserializeObject<List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("etsy_shop_section", new object[] { })["data"].ToString()); }
+        {
+            return fetch<List<ComboBoxItemEx>>("etsy_shop_section", new object[] { });
+        }
 
         /// <summary>
         /// values and receipt_id are both strings and go in that order. Structured data meant for
@@ -160,7 +172,7 @@
         /// </summary>
         public static string get_receipt_update(String values, String receipt_id)
         {
-            return JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("etsy_get_receipt_update", new object[] { values, receipt_id })["data"].ToString());
+            return fetch<string>("etsy_get_receipt_update", new object[] { values, receipt_id });
         }
 
         /// <summary>
@@ -169,34 +181,30 @@
         /// </summary>
         public static string update_listing(String values, String listing_id)
         {
-            return JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("etsy_update_listing", new object[] { values, listing_id })["data"].ToString());
-        }
-
-        /// <summary>
-        /// method and url are strings. parameters is placed in the argument array as is. The result
-        /// is the "data" text parsed as a JSON string.
+            return fetch<string>("etsy_update_listing", new object[] { values, listing_id });
+        }
+
+        /// <summary>
+        /// method and url are strings. parameters is placed in the argument array as is.
         /// </summary>
         public static string apiRequest(String method, String url, NameValueCollection parameters)
         {
-            return JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("etsy_apiRequest", new object[] { method, url, parameters })["data"].ToString());
+            return fetch<string>("etsy_apiRequest", new object[] { method, url, parameters });
         }
 
         public static string getShopId()
         {
-            return JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("etsy_getShopId", new object[] { })["data"].ToString());
+            return fetch<string>("etsy_getShopId", new object[] { });
         }
 
         public static string getMarketCode()
         {
-            return JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("etsy_getMarketCode", new object[] { })["data"].ToString());
-        }
-
-        /// <summary>
-        /// code is the only argument. A JSON null in "data" gives a null string.
-        /// </summary>
+            return fetch<string>("etsy_getMarketCode", new object[] { });
+        }
+
         public static string getAccessToken(string code)
         {
-            return JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("etsy_getAccessToken", new object[] { code })["data"].ToString());
+            return fetch<string>("etsy_getAccessToken", new object[] { code });
         }
 
         public static void loadUserInfo()
@@ -218,15 +226,14 @@
         }
         /// <summary>
         /// getEtsy and getEtsyOptionNull have the same shape and differ only in the operation name.
-        /// Each returns a new list, or null when "data" holds JSON null.
         /// </summary>
         public static System.Collections.Generic.List<ComboBoxItemEx> getEtsy()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("etsy_getEtsy", null, 400000)["data"].ToString());
+            return fetchSlow<List<ComboBoxItemEx>>("etsy_getEtsy", null);
         }
         public static System.Collections.Generic.List<ComboBoxItemEx> getEtsyOptionNull()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Collections.Generic.List<ComboBoxItemEx>>(RemoteService.ServiceClient.call("etsy_getEtsyOptionNull", null, 400000)["data"].ToString());
+            return fetchSlow<List<ComboBoxItemEx>>("etsy_getEtsyOptionNull", null);
         }
 
         public static void DB_ETSY_LAST_USED_UPDATE(string category_id)
@@ -245,19 +252,13 @@
         {
             RemoteService.ServiceClient.call("etsy_get_access_token", null, 400000);
         }
-        /// <summary>
-        /// The reply's "data" text is parsed as a JSON string, so a JSON null gives null.
-        /// </summary>
         public static string get_authorize_url()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("etsy_get_authorize_url", null, 400000)["data"].ToString());
-        }
-        /// <summary>
-        /// Reads the "data" text as a JSON boolean, as isAuthenticate and refreshAuth do.
-        /// </summary>
+            return fetchSlow<string>("etsy_get_authorize_url", null);
+        }
         public static bool login()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(RemoteService.ServiceClient.call("etsy_login", null, 400000)["data"].ToString());
+            return fetchSlow<bool>("etsy_login", null);
         }
         public static void refresh_access_token()
         {
@@ -292,7 +293,7 @@
         /// </summary>
         public static System.Data.DataTable etsyCategorys()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("etsy_etsyCategorys", null, 400000)["data"].ToString());
+            return fetchSlow<System.Data.DataTable>("etsy_etsyCategorys", null);
         }
         /// <summary>
         /// The etsy product list page for the window's filter.
@@ -300,14 +301,14 @@
         public static System.Data.DataTable products_etsy(System.Collections.Hashtable filter)
         {
             // The filter Hashtable is the only argument, and its keys go unchecked here.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("etsy_products_etsy", new object[] { filter }, 400000)["data"].ToString());
+            return fetchSlow<System.Data.DataTable>("etsy_products_etsy", new object[] { filter });
         }
         /// <summary>
         /// Posts one job to the etsy service (its address names the job and ids); returns the reply text.
         /// </summary>
         public static string PostValuesString(string address, System.Collections.Hashtable values)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(RemoteService.ServiceClient.call("etsy_PostValuesString", new object[] { address, values }, 400000)["data"].ToString());
+            return fetchSlow<string>("etsy_PostValuesString", new object[] { address, values });
         }
         /// <summary>
         /// Posts one job to the etsy service (its address names the job and ids); returns the reply rows.
@@ -315,9 +316,8 @@
         public static System.Data.DataTable PostValuesTable(string address, System.Collections.Hashtable values)
         {
             // Sends the same arguments as PostValuesString, address then values. Only the
-            // operation name and the result type differ, and the DataTable is null when "data"
-            // holds JSON null.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("etsy_PostValuesTable", new object[] { address, values }, 400000)["data"].ToString());
+            // operation name and the result type differ.
+            return fetchSlow<System.Data.DataTable>("etsy_PostValuesTable", new object[] { address, values });
         }
         /// <summary>
         /// Writes a barcode change of an etsy listing.
@@ -350,22 +350,21 @@
         {
             // productImages and attributes take the product id as a string, while
             // product_transaction takes a long.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("etsy_productImages", new object[] { product_id }, 400000)["data"].ToString());
+            return fetchSlow<System.Data.DataTable>("etsy_productImages", new object[] { product_id });
         }
         /// <summary>
         /// The attribute rows of a product.
         /// </summary>
         public static System.Data.DataTable attributes(string product_id)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("etsy_attributes", new object[] { product_id }, 400000)["data"].ToString());
+            return fetchSlow<System.Data.DataTable>("etsy_attributes", new object[] { product_id });
         }
         /// <summary>
         /// The sales transactions of a product.
         /// </summary>
         public static System.Data.DataTable product_transaction(long product_id)
         {
-            // Returns a new DataTable built from the "data" text. A JSON null gives null.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("etsy_product_transaction", new object[] { product_id }, 400000)["data"].ToString());
+            return fetchSlow<System.Data.DataTable>("etsy_product_transaction", new object[] { product_id });
         }
     }
 }
